Styling the plot title or an axis title fails with an exception when the spec stores that title as a bare string, a form Plotly accepts. Styling should work on such titles and keep their existing text, so a valid spec never blocks an appearance edit.

Both title setters fetch the stored node and call AsObject on it, falling back to a fresh JsonObject only when the node is absent. AsObject does not convert anything: on a JsonValue it throws InvalidOperationException. Plotly lets a title be either an object with a text key or a plain string, so a perfectly good spec can end the styling call with an error that says nothing about titles.

Take a layout whose title is "Bone lengths" and a style that carries only the colour #333333. At present the AsObject call throws before anything is assigned, and the title stays unstyled. With the string turned into the object form first, title becomes an object whose text is "Bone lengths", it is stored back under the same key, and MergeFont then receives an object it can work on. If the style also brings the text "Femur", the existing assignment replaces the carried-over text, so an explicit new title still wins. An axis title of "Length (mm)" follows the same path.

Catching the exception and starting from an empty object would be shorter, but a colour-only change would then silently erase the user's title. Returning early would keep the text but ignore the request. Converting keeps both. The two setters need the identical rule, so I put it in one small private helper instead of repeating the type checks in each.

An existing object is returned as is, so its other attributes survive, and a missing title still starts as an empty object. A numeric title such as 2024 is kept as the text "2024". An array holds no usable title text; it throws today and is replaced by an empty object afterwards. Tests should pin down a string title with a colour-only style and with new text, for both the plot and an axis, plus an object title that keeps an unrelated key.

@@ -570,7 +570,7 @@
             layout.Remove("title");
             return;
         }
-        var title = layout["title"]?.AsObject() ?? new JsonObject();
+        var title = TitleAsObject(layout["title"]);
         layout["title"] = title;
         if (!string.IsNullOrEmpty(style.Text)) title["text"] = style.Text;
         MergeFont(title, style);
@@ -598,11 +598,24 @@
             axis.Remove("title");
             return;
         }
-        var title = axis["title"]?.AsObject() ?? new JsonObject();
+        var title = TitleAsObject(axis["title"]);
         axis["title"] = title;
         if (!string.IsNullOrEmpty(style.Text)) title["text"] = style.Text;
         MergeFont(title, style);
     }
+
+    /// <summary>
+    /// Returns a title node in its object form. Plotly also accepts a bare string as a title;
+    /// that string is kept as the text of the new object, so styling a title does not lose it.
+    /// </summary>
+    private static JsonObject TitleAsObject(JsonNode? title)
+        => title switch
+        {
+            JsonObject obj => obj,
+            JsonValue value => new JsonObject { ["text"] = value.ToString() },
+            // A missing title, or an array, which holds no usable text, starts out empty.
+            _ => new JsonObject(),
+        };
 
     /// <summary>Sets legend styling: title text/font, background, border.</summary>
     public void SetLegendStyling(PlotTextStyling title, string? bgColor, string? borderColor, int? borderWidth)
